The title screen gives no sense of progress. Each death resets the pipe score to its starting value, and nothing remembers how far the player got. Players want the title screen to show the best number of pipes they have ever passed. That best should survive restarting the game. It should only appear once there is a real score to show.

Right now a death sets the static died flag. Update then runs ClearLevel once, because TitleScreen clears died in the same frame. ClearLevel shows the GUI, hides the obstacles, and puts pipescore straight back to 1337 before TitleScreen runs. pipescore is the only record of the run: the obstacle manager increments it and the GUI prints it. So the moment ClearLevel resets it, the result of the run is gone for good. OnGUI only draws the invisible full-screen start button while pressedStart is false, so the title screen has nowhere that shows a result either.

The natural moment to capture the run is inside ClearLevel, just before the reset. That is the single place that runs exactly once per death, and it still holds the final pipescore. I add a small SaveBestScore method that ClearLevel calls. It works out the run's score as pipescore minus the 1337 starting value. If that beats the stored best, it updates a bestScore field and writes it with PlayerPrefs.SetInt and PlayerPrefs.Save. The file already uses PlayerPrefs in Start to read the language, so storing the best there fits. It uses a new "bestscore" key and leaves the existing "lang" entry alone. I considered reading PlayerPrefs from OnGUI every frame instead of keeping a field. OnGUI runs several times per frame, though, so I load the value once in Start with a default of 0 and keep it in memory afterwards.

For display, OnGUI draws a label along the bottom of the screen in the same block as the start button, so it only appears on the title screen. It is drawn after the button so the skin's button style cannot cover it. A label does not consume input, so tapping anywhere still sets pressedStart. The label is hidden while bestScore is 0, so a fresh install shows nothing new.

Take a run where the bird dies after passing three pipes. pipescore is 1340 at death, which has also switched Endless off. Today ClearLevel just sets it to 1337 and the three is lost. With the change, runScore is 3. That beats the stored 0, so "bestscore" becomes 3 and the title screen reads "Best: 3". If the next run dies at 1338, runScore is 1, nothing is written, and the label still shows 3. A death at 1337 gives 0 and never writes. Once pipescore reaches 1342, this component hands over to IntroCutscene02 and is disabled. Later deaths are therefore not recorded here, so the stored best in practice tops out below that handover.

A test should fly to 1340 and then die. It should check that PlayerPrefs.GetInt("bestscore") is 3, and that a later, shorter run leaves it at 3. The existing assertion that pipescore returns to 1337 after a death still holds, because the reset itself does not change. Tests that rely on a clean state may need to delete the key first.

@@ -31,9 +31,13 @@
 	bool playedDieSound = false;
 	public AudioClip diedSound;
 	
+	// Most pipes passed in a single run, kept across sessions in PlayerPrefs.
+	int bestScore = 0;
+	
 	// Use this for initialization
 	void Start () {
 		CameraFade.StartAlphaFade( Color.black, true, 15f, 0f);
+		bestScore = PlayerPrefs.GetInt("bestscore", 0);
 		GetComponent<DialogBox>().Launguage = PlayerPrefs.GetString("lang");
 		GetComponent<DialogBox>().enabled = true;
 					
@@ -118,6 +122,9 @@
 			if( GUI.Button( new Rect(0, 0, Screen.width, Screen.height), "")) {
 				pressedStart = true;
 			}		
+			if (bestScore > 0){
+				GUI.Label(new Rect(0, Screen.height - 60, Screen.width, 50), "Best: " + bestScore);
+			}
 		}
 	}
 	
@@ -147,8 +154,19 @@
 		GUIScript.show = true;
 		GetComponent<ObstacleManager>().HideObstacles();
 		
+		SaveBestScore();
 		pipescore = 1337;
 		levelCleared = true;
+	}
+	
+	// Stores the number of pipes passed in this run if it beats the saved best.
+	void SaveBestScore(){
+		int runScore = pipescore - 1337;
+		if (runScore > bestScore){
+			bestScore = runScore;
+			PlayerPrefs.SetInt("bestscore", bestScore);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	void TitleScreen(){
